The wiring diagram can only be explored with a mouse: the wheel zooms and the left button drags. Someone on a laptop without a wheel, or working from the keyboard, cannot enlarge or move it, and there is no direct way back to the full view. Let plus and minus, on the main keys and the number pad, zoom around the middle of the visible area by the same amount as one wheel notch. Arrow keys should move the view 40 pixels in their direction, and Home should fit the diagram to the form. Wheel and drag must behave as they do now.

The form's header describes two ways to work with the diagram, the mouse wheel and a drag with the left button. Each computes a proposed size and position and passes it to ValidateImagePosition, which keeps the picture from leaving uncovered space inside the margins. Nothing in that description involves the keyboard, so a user without a wheel has no means of zooming. That is the gap I want to close, and the clamping that already exists is what makes it cheap to close.

The wheel arithmetic is the part worth sharing. Today it sits inside OnMouseWheel and reads its anchor from e.X and e.Y and its amount from e.Delta. None of that really needs a mouse: it needs a point to hold still and a number of pixels to add to width and height. I move the body into ZoomAt, which takes x, y and delta, and leave OnMouseWheel as a single call with the three values from the event.

The alternative is to have the key handler build a MouseEventArgs and feed it to the wheel handler. It would work, but it makes a key press pretend to be a mouse event, and the next reader has to work out why. Copying the two scaling expressions into the key handler is worse, because the rounding could then drift between the two inputs. With one method, both inputs follow the same casts in the same order.

For the anchor of a key zoom I choose the centre of the covered area, that is, half of Width minus MARGIN_RIGHT and half of Height minus MARGIN_BOTTOM. The cursor position is the other candidate, but for a keyboard user it may be anywhere, even outside the form, and the view would jump for no visible reason. The centre is predictable, and pressing plus and then minus from the fitted view brings the user back to where they began.

Take a form 815 wide and 380 high, with the picture fitted at 0,0 and 800 by 340. The margins of 15 and 40 make the area 800 by 340, so the centre is 400,170. A plus press has no handling in this form today, so the picture keeps its size. With the new handling delta is 120, the size becomes 920 by 460, the left is 400 minus 460, which is -60, and the top is 170 minus 230, also -60. A wheel notch of 120 at 400,170 gives exactly these values now and still gives them afterwards.

Arrow keys move the view, not the paper. Pressing Right should reveal what lies further right, so the picture itself has to go left by 40 pixels. From the zoomed state above, one press takes Left from -60 to -100. A second press proposes -140, but a 920-pixel picture over an 800-pixel area cannot go below -120 without opening a gap, so the clamp should stop it there. In the fitted state the arrows have nowhere to go, and the same clamp should hold the picture at 0,0.

Minus at the fitted size needs no special case. The proposal would be 680 by 220, and both dimensions are smaller than the area, so whichever way reset falls, the condition in ValidateImagePosition is true and the picture snaps back to fill the area. That snap is four assignments inside the branch. Home wants precisely the same result, so I pull them out into FitPicture and call it from both places, with the assignments in their present order.

Home could instead propose a tiny size and rely on the snap, but that hides the intent behind a side effect. Calling FitPicture directly says what happens, and it does not depend on the current zoom at all. It also reads the form's size at the moment of the press, so it gives the user a way to refit the diagram after the form has been resized.

To catch the keys I override ProcessCmdKey instead of handling KeyDown. Windows Forms treats arrow keys as dialog navigation, and they often never arrive as an ordinary KeyDown on the form, whereas the command key stage comes earlier and passes up from the focused control through its parents. A handled key returns true, and everything else goes on to the base class unchanged, so shortcuts defined further up the hierarchy keep their chance.

The comparison is against the full keyData, modifiers included. That means Ctrl+Left or Alt+Home does not trigger anything new and falls through to the base. The one modifier I accept on purpose is Shift with the main plus key, because on many layouts that is how a plus is actually typed; the unshifted key is accepted too, as is Add on the number pad. Minus needs only OemMinus and Subtract.

One consequence deserves a check: because the form takes these keys first, a focusable child that wanted arrows or Home for itself would lose them. This form is there to show a picture, so there is probably no such control, but the base form should be looked at for text boxes or lists. The picture being unset is not a new concern, since the key paths only touch the control's size and position, just as the wheel does.

The existing tests in ConnectionsFormTests.cs derive from the form and raise wheel events with chosen x, y and delta, so they should guard the extraction without being altered. New tests can use the same subclass to call ProcessCmdKey. They should pin down the -60,-60 and 920 by 460 result for plus, the return to the fitted size on minus, the direction and the stop of the arrows, Home after a zoom and a move, and that a modified arrow key leaves the picture alone. The header comment also has to mention the keys, since its account of the inputs would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows a wiring-diagram image that the user can zoom with the mouse wheel and drag with the left
- * button. The wheel and drag handlers compute a proposed size and position for the picture
- * control. Both hand that proposal to ValidateImagePosition, which clamps it so the picture never
+ * button, or with the plus, minus and arrow keys. Home fits the picture to the form again. Zooming
+ * and moving compute a proposed size and position for the picture control. Both hand that
+ * proposal to ValidateImagePosition, which clamps it so the picture never
  * leaves uncovered space inside the form's margins. The user's close only hides the form, so the same
  * instance and its image can be shown again.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private const int MARGIN_RIGHT = 15;
         private const int MARGIN_BOTTOM = 40;
+        /// <summary>
+        /// Pixels the view moves per arrow key press, and pixels added to or taken from the
+        /// picture's width and height per plus or minus press. The zoom step equals one wheel notch.
+        /// </summary>
+        private const int KEY_MOVE_STEP = 40;
+        private const int KEY_ZOOM_STEP = 120;
 
         // Instance variables
         private BraviBexGlobal.ACNetwork acNetwork;
@@ -76,6 +83,15 @@
 
         void OnMouseWheel(object sender, MouseEventArgs e)
         {
+            ZoomAt(e.X, e.Y, e.Delta);
+        }
+
+        /// <summary>
+        /// Zooms by delta pixels around the point x, y, given in the coordinates of the picture's
+        /// Left and Top.
+        /// </summary>
+        private void ZoomAt(int x, int y, int delta)
+        {
             int newLeft = pictureDiagram.Left;
             int width = pictureDiagram.Width;
             int newTop = pictureDiagram.Top;
@@ -83,14 +99,14 @@
 
             // Delta is added in pixels to both width and height. For example, a wheel notch of
             // +120 grows an 800 by 340 picture to 920 by 460, and a negative delta shrinks it.
-            int newWidth = pictureDiagram.Width + e.Delta;
-            int newHeight = pictureDiagram.Height + e.Delta;
-
-            // Scales the cursor's offset from the picture edge so the point under the cursor stays
-            // put. For example, with Left 0, Width 800, X 400 and new width 920, newLeft is 400 -
+            int newWidth = pictureDiagram.Width + delta;
+            int newHeight = pictureDiagram.Height + delta;
+
+            // Scales the offset of x, y from the picture edge so the point of the picture there stays
+            // put. For example, with Left 0, Width 800, x 400 and new width 920, newLeft is 400 -
             // 460 = -60.
-            newLeft = e.X - (int)((e.X - newLeft) / (float)width * newWidth);
-            newTop = e.Y - (int)((e.Y - newTop) / (float)height * newHeight);
+            newLeft = x - (int)((x - newLeft) / (float)width * newWidth);
+            newTop = y - (int)((y - newTop) / (float)height * newHeight);
 
             ValidateImagePosition(newLeft, newTop, newWidth, newHeight);
         }
@@ -118,6 +134,58 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Key zooming holds the centre of the covered area in place.
+            int centerX = (this.Width - MARGIN_RIGHT) / 2;
+            int centerY = (this.Height - MARGIN_BOTTOM) / 2;
+
+            switch (keyData)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    ZoomAt(centerX, centerY, KEY_ZOOM_STEP);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAt(centerX, centerY, -KEY_ZOOM_STEP);
+                    return true;
+                // The view follows the arrow, so the picture itself moves the opposite way.
+                case Keys.Left:
+                    MovePicture(KEY_MOVE_STEP, 0);
+                    return true;
+                case Keys.Right:
+                    MovePicture(-KEY_MOVE_STEP, 0);
+                    return true;
+                case Keys.Up:
+                    MovePicture(0, KEY_MOVE_STEP);
+                    return true;
+                case Keys.Down:
+                    MovePicture(0, -KEY_MOVE_STEP);
+                    return true;
+                case Keys.Home:
+                    FitPicture();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void MovePicture(int offsetX, int offsetY)
+        {
+            ValidateImagePosition(pictureDiagram.Left + offsetX, pictureDiagram.Top + offsetY,
+                pictureDiagram.Width, pictureDiagram.Height);
+        }
+
+        private void FitPicture()
+        {
+            pictureDiagram.Height = this.Height - MARGIN_BOTTOM;
+            pictureDiagram.Top = 0;
+            pictureDiagram.Width = this.Width - MARGIN_RIGHT;
+            pictureDiagram.Left = 0;
+        }
+
         private void ValidateImagePosition(int left, int top, int width, int height)
         {
             double diagramWidth = 1545;
@@ -134,10 +202,7 @@
             if ((height < this.Height - MARGIN_BOTTOM && reset) 
                 || width < this.Width - MARGIN_RIGHT && !reset)
             {
-                pictureDiagram.Height = this.Height - MARGIN_BOTTOM;
-                pictureDiagram.Top = 0;
-                pictureDiagram.Width = this.Width - MARGIN_RIGHT;
-                pictureDiagram.Left = 0;
+                FitPicture();
             }
             else
             {
